A shop button only draws its price for coin, gem and store purchases. Given a free or rewarded-video price it leaves label, icon and color as they were, so a reused button can still show the previous gem amount, even in the "can't afford" color. Free prices should read "Free" and video prices "Watch", with both texts and an optional video icon adjustable on the prefab. A video price should use the "can't afford" color when no video can be watched, checked at setup, when a self-handling button is enabled again and when a video ends. Purchase outcomes must stay the same.

Init decides what the button looks like through a switch on the price type, and that switch ends with the gem case. The gem case writes the amount into the text, subscribes to GemChanged and calls OnGemChanged once so the color is right immediately. Nothing comparable happens for BuyType.Free or BuyType.Video, although the click handler knows how to carry out a video purchase. The button can therefore sell something it never describes.

The consequence is worst on a button that is initialized more than once. The header comment says re-initializing is supported, since it drops the listeners of the previous BuyData. Dropping listeners does not reset the visuals, though. Whatever text, sprite and color the previous price left behind stays on screen when the next price is free or a video.

Take a gem price of 50 with a stored balance of 20. The gem case writes the formatted 50, and OnGemChanged evaluates 50 <= 20, which is false, so the text gets CantBuyColor. If the same button is then initialized with a free price, today it still shows 50 in that warning color. With the new case it shows "Free" in white and the icon holder is hidden, which is what the player should see before tapping.

The second example is a video price while no video is available. I know that IsAffordable is expected to be false and later true for a video price, so CanBuy probably reports whether a video is ready. At present neither state has any visible effect. Under the new lines, CanBuy false gives "Watch" in CantBuyColor and CanBuy true gives "Watch" in white.

I keep the two texts as serialized strings with defaults instead of constants. They are wording, designers may want to change them per prefab, and an existing prefab without stored values picks up the initializer. The defaults are plain English. If the project localizes button texts elsewhere, that still has to be checked, but a serialized string does not stand in the way of it.

The video icon is a serialized Sprite without a default. The coin and gem icons come from a shared factory, and it would be tidy to take a video icon from there too, but I do not want to assume that the factory has one. When no sprite is assigned, the helper hides the icon's parent, so a stale gem icon cannot sit beside "Watch". A free price always passes null for the icon and gets the same treatment. When a sprite is assigned, the holder has to be activated explicitly, because an earlier price may have hidden it.

The color rule currently stands twice, once in OnCoinChanged and once in OnGemChanged, with the same white and CantBuyColor branches. Video needs it a third time and free needs the white half, so I move the choice into one small method taking a bool. The comparisons themselves stay as they are, price less than or equal to the GamePrefs balance, so a balance exactly equal to the price still counts as affordable and paints white.

Coins and gems stay current because their events arrive. For videos I know of no matching event in this class, so I have to choose the moments to look. Asking every frame would put a readiness query on every shop button for a cosmetic hint. I settle for three natural moments: Init, the button being enabled again when its page reopens, and the end of a video. The limitation is that a video becoming ready while the page stays open does not repaint the label until one of those moments. The tap itself is not blocked by the color, so an outdated label costs the player nothing but a hint.

The enable hook needs care with owners who paint the button themselves. ShopOfferButton passes null as the callback and sets the text color to white and the icon to a tick on its own. If enabling always repainted, a video offer styled that way could turn to the warning color when its page reopens. I therefore skip the repaint when there is no callback. Such an owner still gets the label and color at Init, before its own styling runs. The same check covers the first OnEnable after instantiation, which happens before Init has supplied anything.

The end of a video is the other delicate moment. The result lambda may run after the button has been destroyed, for instance if its popup closed meanwhile, and touching the text then would probably throw. The reward must still reach the callback in that case. So the refresh method checks whether this component still exists and returns quietly, and the switch on the result then proceeds exactly as before.

I run the refresh ahead of the callback, not after it. The callback belongs to the owner, who may restyle the button or initialize it with another price, and that choice should be the final one. It is also possible that the button was given a different price while the video played. The type check handles this: if the current price is no longer a video, the refresh leaves the text alone and does not paint a gem price by the wrong rule.

Purchase behavior stays out of scope. The video branch still reports false for a canceled or not-ready video and true for a rewarded one, and I do not disable the click for an unavailable video. Disabling it would change what owners receive today, since a tap on a not-ready video currently gives them false. Init keeps its signature, so no call site has to change. An owner that relied on a prefab's own text for a free or video price would now see the default label instead, and the serialized strings let that prefab keep its wording.

Two comments become incomplete with this. The summary on CantBuyColor speaks only of a balance below the price, and it now has to cover a video that cannot be watched as well. The header explains recoloring through Messenger events alone, so it should say that free and video prices have no such event and when the video label is looked at again. OnDestroy needs no new case because neither type subscribes to anything.

Tests should pin the reuse case first: initialize with an unaffordable gem price, then with a free one, and expect "Free", white and a hidden icon holder. For video, I would check both CanBuy states at Init, then a change of readiness followed by re-enabling, once with a callback and once without, where only the first repaints. A canceled and a rewarded result should each still call back exactly once, including after the button is destroyed. Finally, a gem balance equal to the price should stay white, which guards the shared color method.

@@ -4,7 +4,9 @@
  * subscribes to the Messenger events that fit the price type: coin or gem changes recolor the
  * price, while IAP events refresh the price, show and remove a loading object, and deliver the
  * purchase result. OnDestroy removes those same subscriptions, and Init calls it first so that
- * re-initializing drops the listeners of the previous BuyData.
+ * re-initializing drops the listeners of the previous BuyData. Free and video prices have no
+ * such event: Init gives them a label of their own, and the video label is recolored when a
+ * button with a callback is enabled again and when a video ends.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class ShopBuyButton : MonoBehaviour
 {
 	/// <summary>
-	/// Price text color used when the player's stored balance is below the price.
+	/// Price text color used when the player's stored balance is below the price, or when a video
+	/// price cannot be paid because no video can be watched.
 	/// </summary>
 	private static readonly Color CantBuyColor = new Color(254 / 255f, 79 / 255f, 1 / 255F);
 
@@ -41,6 +44,19 @@
 	}
 
 	
+	[SerializeField]
+	[Header("Free And Video Price")]
+	private string _freeLabel = "Free";
+
+	[SerializeField]
+	private string _videoLabel = "Watch";
+
+	/// <summary>
+	/// Optional icon shown with the video label. Without one the icon holder is hidden.
+	/// </summary>
+	[SerializeField]
+	private Sprite _videoIcon;
+
 	private BuyData _buyData;
 	private Callback<bool> _buyCallback;
 	private GameObject _loadingObj;
@@ -86,6 +102,18 @@
 				Messenger.AddListener<int>(EventID.GemChanged, OnGemChanged);
 				OnGemChanged(GamePrefs.Gem);
 				break;
+
+			case BuyType.Free:
+				ShowLabel(_freeLabel, null);
+				SetPriceColor(true);
+				break;
+
+			case BuyType.Video:
+				ShowLabel(_videoLabel, _videoIcon);
+				// No event is subscribed for videos, so later checks happen in OnEnable and when
+				// a video ends.
+				RefreshVideoPrice();
+				break;
 		}
 
 		// With no callback the click is left unwired, so the owner must handle clicks itself, as
@@ -148,6 +176,9 @@
 			case BuyType.Video:
 				AdsManager.ShowRewardedVideo((VideoAdsResult result) =>
 				{
+					// Runs before the callback, so that any restyling done by the owner wins.
+					RefreshVideoPrice();
+
 					switch(result)
 					{
 						case VideoAdsResult.Canceled:
@@ -216,14 +247,53 @@
 	private void OnCoinChanged(int coin)
 	{
 		// Compares against the stored balance in GamePrefs rather than the event argument.
-		if (_buyData.Coin <= GamePrefs.Coin) _text.color = Color.white;
-		else _text.color = CantBuyColor;
+		SetPriceColor(_buyData.Coin <= GamePrefs.Coin);
 	}
 
 	private void OnGemChanged(int gem)
 	{
-		if (_buyData.Gem <= GamePrefs.Gem) _text.color = Color.white;
-		else _text.color = CantBuyColor;
+		SetPriceColor(_buyData.Gem <= GamePrefs.Gem);
+	}
+
+	/// <summary>
+	/// Shows a price that is a word instead of an amount. The icon holder is hidden when there is
+	/// no icon, so that the icon of a previous price does not stay beside the label.
+	/// </summary>
+	private void ShowLabel(string label, Sprite icon)
+	{
+		bool hasIcon = icon != null;
+		_icon.transform.parent.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			_icon.sprite = icon;
+		}
+
+		_text.text = label;
+	}
+
+	private void SetPriceColor(bool canBuy)
+	{
+		_text.color = canBuy ? Color.white : CantBuyColor;
+	}
+
+	/// <summary>
+	/// Recolors a video price by whether it can be paid right now; other price types do nothing.
+	/// </summary>
+	private void RefreshVideoPrice()
+	{
+		// A video can end after its button was destroyed or was given another price.
+		if (this == null || _buyData.Type != BuyType.Video) return;
+
+		SetPriceColor(_buyData.CanBuy);
+	}
+
+	private void OnEnable()
+	{
+		// Without a callback the button is either not initialized yet or styled by its owner,
+		// whose colors must not be overwritten when the page is shown again.
+		if (_buyCallback == null) return;
+
+		RefreshVideoPrice();
 	}
 
 	private void OnDestroy()
